A store can route a product or a category to a particular fiscal profile, but it has no way to take that routing back. Once a rule is set, it can only be pointed at another profile, so the product or category never returns to the store's ordinary routing. Make it possible to switch off a product's or a category's rule for one store. The rule's record should stay, and setting the rule again should still work. The caller should learn whether an active rule was switched off, and invalid ids should be refused as they are when setting one.

The rule side of this repository only goes one way. UpsertCategoryRule hands its ids to UpsertRule with the "Category" scope, and UpsertProductRule is its counterpart for products. PrroRoutingManagementService calls both. Each needs a positive fiscalProfileId, because UpsertRule throws ArgumentOutOfRangeException when the store or the profile id is zero or negative. There is therefore no value a caller can pass that means no rule at all.

That matters because of what reads the rules. GetSnapshot is used by FiscalRoutingService and SalesCheckoutService, and its comment says that it carries active rules only. The idea of an inactive rule already exists, then, and readers respect it, yet nothing among the rule methods I am working next to produces one. A shop that sends a product to a second profile by mistake, or only for a season, can point the rule at another profile, but the explicit rule remains and keeps overriding whatever would otherwise apply.

Pointing the rule at the store's current default profile looks like a workaround, but it is not equivalent. The rule would freeze that profile id, so when the default later changes, the product would stay on the old one. It would probably also keep masking a category rule for the same product. What is missing is the absence of an active rule, not a different target.

I choose to set is_active to 0 rather than delete the row. The column is there for this, and the snapshot already leaves such rows out, so the readers need no new condition. Deleting would also lose the rule's id, which saved sale items probably record as the reason for their route, and an audit of an old receipt would then point at nothing. Keeping the row also suits the upserts, which most likely reactivate an existing row on conflict; that is worth confirming with a test rather than assuming.

For the public shape I keep the existing symmetry: one method for products and one for categories, both thin wrappers over a single private method that takes the scope string. The alternative is a nullable profile id on the upserts, where null means clear. I reject it because it changes the signatures that the management service calls today, and it gives a method named Upsert the opposite meaning.

The id checks deserve care. UpsertRule currently holds two lines that reject a missing or non-positive product or category id, each with its own message. The new path needs the same two refusals with the same texts, so I move them into a small helper that both paths call. In UpsertRule the helper runs exactly where the two lines stand now, after the ArgumentOutOfRangeException check and before the connection is opened. A call with both a bad profile id and a bad product id still fails on the first check, so callers of the upserts see the same exceptions in the same order.

The write is one UPDATE matched on store_id, scope_type and the scoped id, and restricted to is_active=1. A single statement succeeds or fails as a whole, so it needs no explicit transaction. The store id is part of the WHERE, which means a rule of another store for the same product is left alone. The is_active restriction has a second benefit: a repeated call does not touch updated_at, so the timestamp keeps telling when the rule was actually switched off. Only the column name is chosen in code, from two fixed spellings; every value is bound as a parameter.

I return a bool instead of throwing when nothing matches. Somebody clearing a rule wants the product to have no active rule, and if there is none, that is already the case. The result still lets a screen tell the difference between having switched something off and having found nothing to do.

Take store 3 with an active rule sending product 17 to profile 5. Today the closest available call is UpsertProductRule(3, 17, 6), which leaves an active rule, now aimed at profile 6. With the new method, a call for store 3 and product 17 sets is_active to 0 and returns true, and the next snapshot carries no rule for that product; a second identical call returns false and changes nothing. A call for product 0 throws the same "Не вказано товар для правила маршрутизації." that the upsert gives, and store 0 throws ArgumentOutOfRangeException.

A test should pin down that round trip for both scopes: set a rule, switch it off, see it gone from the snapshot, then set it again and see it return. It should also check that a product rule and a category rule with the same numeric id do not affect each other, and that another store's rule survives. Offering this in the routing window is separate work in the management service. Here I only adjust the header text and the snapshot comment, so they say what happens to a rule that is switched off.

@@ -3,7 +3,8 @@
  * profiles tied to them, product- and category-scoped routing rules, and the per-sale legs with
  * their items and payments. Each public method opens its own connection. Writes that need several
  * statements share one write transaction, so an ownership check or the clearing of the old default
- * profile commits or fails together with the insert or update that follows it. GetSnapshot gathers
+ * profile commits or fails together with the insert or update that follows it. A routing rule is
+ * switched off in place and its row is kept, never deleted. GetSnapshot gathers
  * profiles, active rules and product-to-category mappings into one object, and SavePlannedSale
  * stores a plan's legs only while none of that sale's legs has left the Planned status. Text is
  * trimmed and blank optional text becomes NULL on the way in, decimals are stored as
@@ -181,6 +182,23 @@
             UpsertRule(storeId, "Category", null, categoryId, fiscalProfileId);
         }
 
+        /// <summary>
+        /// Switches off the store's rule for one product. Returns false when the product has no
+        /// active rule, which is not an error.
+        /// </summary>
+        public bool DeactivateProductRule(long storeId, long productId)
+        {
+            return DeactivateRule(storeId, "Product", productId, null);
+        }
+
+        /// <summary>
+        /// Switches off the store's rule for one category, with the same result as for products.
+        /// </summary>
+        public bool DeactivateCategoryRule(long storeId, long categoryId)
+        {
+            return DeactivateRule(storeId, "Category", null, categoryId);
+        }
+
         public List<LegalEntityRecord> GetLegalEntities(long storeId, bool activeOnly = false)
         {
             var result = new List<LegalEntityRecord>();
@@ -327,7 +345,7 @@
         {
             // Each getter opens its own connection, so the parts are read one after another rather
             // than in one transaction. Profiles include disabled ones and entities that are not
-            // active, while rules are active only.
+            // active, while rules are active only, so a rule that was switched off is left out.
             return new FiscalRoutingSnapshot
             {
                 StoreId = storeId,
@@ -467,8 +485,7 @@
             // Only the two public wrappers call this method, each passing "Product" or "Category"
             // with the matching id set.
             if (storeId <= 0 || fiscalProfileId <= 0) throw new ArgumentOutOfRangeException();
-            if (scopeType == "Product" && (!productId.HasValue || productId.Value <= 0)) throw new InvalidOperationException("Не вказано товар для правила маршрутизації.");
-            if (scopeType == "Category" && (!categoryId.HasValue || categoryId.Value <= 0)) throw new InvalidOperationException("Не вказано категорію для правила маршрутизації.");
+            EnsureRuleTarget(scopeType, productId, categoryId);
             using (var c = Database.OpenConnection())
             using (var tx = Database.BeginWriteTransaction(c))
             {
@@ -508,6 +525,40 @@
                 }
                 tx.Commit();
             }
+        }
+
+        /// <summary>
+        /// Keeps the row, so a rule id stored with earlier sale items still points to a rule and a
+        /// later upsert can switch it back on.
+        /// </summary>
+        private bool DeactivateRule(long storeId, string scopeType, long? productId, long? categoryId)
+        {
+            if (storeId <= 0) throw new ArgumentOutOfRangeException();
+            EnsureRuleTarget(scopeType, productId, categoryId);
+            bool isProduct = scopeType == "Product";
+            using (var c = Database.OpenConnection())
+            using (var cmd = c.CreateCommand())
+            {
+                // Only an active rule matches, so a repeated call leaves updated_at at the moment
+                // the rule was switched off.
+                cmd.CommandText = @"
+UPDATE fiscal_routing_rules SET is_active=0,updated_at=@now
+WHERE store_id=@store AND scope_type=@scope AND is_active=1 AND " + (isProduct ? "product_id" : "category_id") + "=@target;";
+                cmd.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("o"));
+                cmd.Parameters.AddWithValue("@store", storeId);
+                cmd.Parameters.AddWithValue("@scope", scopeType);
+                cmd.Parameters.AddWithValue("@target", isProduct ? productId.Value : categoryId.Value);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// The id that matches the scope must be set and positive.
+        /// </summary>
+        private static void EnsureRuleTarget(string scopeType, long? productId, long? categoryId)
+        {
+            if (scopeType == "Product" && (!productId.HasValue || productId.Value <= 0)) throw new InvalidOperationException("Не вказано товар для правила маршрутизації.");
+            if (scopeType == "Category" && (!categoryId.HasValue || categoryId.Value <= 0)) throw new InvalidOperationException("Не вказано категорію для правила маршрутизації.");
         }
 
         /// <summary>
